While a music file loads, the loading coroutine wakes up on every frame just to ask whether the request has finished. Loading should cost nothing per frame until the data is ready. It should still end with the same clip, the same musicLength and the same error handling, for both .mp3 and .wav files.

Today both branches of LoadAudio start the request with request.SendWebRequest(), throw away the operation it returns, and then spin on while (!request.isDone) yield return null. Each pass through that loop makes the engine resume the coroutine once per frame. It then crosses into the request's isDone property and suspends it again. A file that takes thirty frames to decode means thirty resumptions that do nothing. This overhead sits on top of Update's own per-frame work for this component, and it happens exactly when the player is waiting on disk and decoding.

SendWebRequest already returns an asynchronous operation that the coroutine scheduler understands. Yielding that operation directly parks the coroutine until the request completes, and resumes it once. For the thirty-frame example, the coroutine runs twice in total: once to start the request and once to read the clip. Under the present loop it runs thirty-one times or so. I prefer this to writing a different polling loop, such as waiting on a timer, because a timer would either add latency or still wake up needlessly. The scheduler knows the real completion point. I am not merging the two branches or reworking the extension checks, because that would not change the per-frame cost.

The rest of each branch stays as it is. The File.Exists check still runs before the request is sent and still ends the coroutine with "File not found." The using block still disposes the request on every exit. After the yield, DownloadHandlerAudioClip.GetContent and the loadState check run on a finished request, just as they do after the loop today. A failed load still reaches gameManagerScript.ErrorMessage and leaves musicLength alone. The wav branch keeps mirroring the mp3 branch, so its "Same steps" comment stays true. The LoadMusic comment that the clip arrives frames later also holds.

A test should load a valid .mp3 and a valid .wav and check that musicLength equals the clip length afterwards. It should load a missing file and check that musicLength keeps its previous value. It should also load a corrupt file and check that the error message is still shown.

@@ -60,9 +60,9 @@
                     Debug.Log("File not found.");
                     yield break;
                 }
-                request.SendWebRequest();
-
-                while (!request.isDone) yield return null;
+                // Yielding the operation resumes this coroutine once the request completes,
+                // instead of waking it every frame to poll isDone.
+                yield return request.SendWebRequest();
 
                 audioSource.clip = DownloadHandlerAudioClip.GetContent(request);
 
@@ -82,9 +82,9 @@
                     Debug.Log("File not found.");
                     yield break;
                 }
-                request.SendWebRequest();
-
-                while (!request.isDone) yield return null;
+                // Yielding the operation resumes this coroutine once the request completes,
+                // instead of waking it every frame to poll isDone.
+                yield return request.SendWebRequest();
 
                 audioSource.clip = DownloadHandlerAudioClip.GetContent(request);
 
